A lane can be saved with links that lead nowhere. When its id, parent lane or parent pool is an empty string or only whitespace, the saved XPDL still carries the attribute, although an empty value is not a valid NMTOKEN and a reader may take it for a real link. A lane that names itself as its parent lane is saved that way too, which gives readers a hierarchy without a top. Such values should be left out of the saved lane, just as null ones are. Usable values, reading, and the values held in memory must stay unchanged.

Id, ParentLane and ParentPool are plain public string fields, each mapped to an attribute with the data type NMTOKEN. Nothing stands between what a caller assigns and what XmlSerializer writes. The serializer omits an attribute only when the string is null, so null already means "no parent" in the saved lane. An empty string does not get that treatment, and neither does a string of spaces.

The first problem is therefore that two ways of saying "nothing" come out differently. With Id "a1" and ParentLane "", the present fields produce a lane with Id="a1" and ParentLane="". An NMTOKEN needs at least one character, so that attribute is invalid. It is also misleading: a reader that decides by the presence of the attribute concludes there is a parent and then looks up an id that no lane has. A whitespace-only value is no better, since the serializer escapes characters that a token may not hold and so turns the blank into something that looks like an id.

The second problem concerns only ParentLane. The link is made by id string, so nothing stops a lane from holding its own id there. With Id "a1" and ParentLane "a1" the present class writes both attributes, and code that walks from a lane up to its outermost parent never arrives. The lane has everything needed to notice this, because both strings sit on the same object. Longer loops, where two lanes name each other, cannot be judged from one lane and belong to whatever code holds the whole set.

XmlSerializer has a convention that fits: a public method without parameters that returns bool and is called ShouldSerialize plus the member name is consulted before that member is written. I add one for each of the three fields. For the example with the empty parent, ShouldSerializeParentLane returns false and only Id="a1" is written. For the self-parented lane it also returns false, with the same result. With Id "a1" and ParentLane "b2" it returns true and both attributes appear as they do today.

The class suggests another route, a companion flag like OrientationSpecified. That suits an enum, where the value itself cannot say whether it was set. Here it would be a poor choice: every caller that assigns a parent today would have to set a flag as well, and the link would silently vanish wherever that was forgotten. A string can answer the question by itself, so the decision should come from its content.

I also consider turning the fields into properties that convert blanks to null. That would cover reading as well, but it changes what a caller gets back after assigning an empty string, and it changes the kind of member that other code compiles against. It also makes the self-parent test awkward, because the answer would depend on whether Id or ParentLane is assigned first. Asking at the moment of writing avoids that, since both values are settled by then. The price is that a document which already contains ParentLane="" still reads as an empty string; it simply loses the attribute the next time it is saved.

Id deserves a separate thought, because a lane without an id is a flawed lane in any case. Leaving out a blank Id does not repair it, but it gives that lane the same form as one whose Id is null, and it stops an empty string from posing as an identifier that several lanes could share. I do not throw, because a save that works today should not start failing over one lane. Name stays as it is: it is free text rather than a token, and an empty name is legitimate.

The order of checks in ShouldSerializeParentLane matters little for the result, but I test for a blank first so that the comparison with Id deals only with real tokens. If Id is null and ParentLane is "b2", the comparison finds them different and the link is still written. The comparison is ordinal, because these are identifiers and two ids that differ in case are different ids. ParentPool gets only the blank test; a lane and a pool are different things, and equal ids there do not prove a loop.

The blank test is the same for all three, so it goes into one small private helper, IsUsableToken, built on string.IsNullOrWhiteSpace. It checks only for blankness and does not validate characters, since the serializer already escapes what a token cannot contain. Rejecting such values here would drop links that survive a save today.

Existing callers should notice nothing in normal use. The persistence adapters fill the id and the parent links from ToString on the ids of lanes and pools, and that text is probably always a Guid and so never blank. The new methods are public because the serializer requires it, and their comments say who calls them, so that nobody removes them for looking unused. The header comment gains the rule too, since it describes how these attributes are mapped.

Tests should serialize a lane and look at the attributes themselves. For null, "" and "  " in each of the three fields the attribute must be absent, and for "b2" it must be present with that value. A lane with equal Id and ParentLane must keep Id and lose ParentLane, while a null Id with a real ParentLane must keep the link. One more case should confirm that the fields still hold the assigned strings after saving, and another that reading ParentLane="" still gives an empty string.

@@ -3,6 +3,9 @@
  * extended attributes are child elements, while id, name, parent lane, parent pool and orientation
  * are attributes. Both list properties create their list on first get, so callers can add to them
  * without a null check. Unknown elements and attributes are kept in Any and AnyAttr.
+ *
+ * A blank id, parent lane or parent pool is not written, and neither is a parent lane that names
+ * the lane itself. Reading does not filter: the fields then hold whatever the document says.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,6 +78,15 @@
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "NMTOKEN")]
         public string Id;
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing Id. A blank id is
+        /// left out in the same way as a null one.
+        /// </summary>
+        public bool ShouldSerializeId()
+        {
+            return IsUsableToken(this.Id);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name;
 
@@ -85,8 +97,33 @@
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "NMTOKEN")]
         public string ParentLane;
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing ParentLane. The
+        /// link is left out when it is blank or when it points back at this lane.
+        /// </summary>
+        public bool ShouldSerializeParentLane()
+        {
+            if (!IsUsableToken(this.ParentLane))
+            {
+                return false;
+            }
+
+            // A lane cannot contain itself, and a reader that follows the parents upwards would
+            // never reach the top. Loops over several lanes cannot be seen from here.
+            return !string.Equals(this.ParentLane, this.Id, StringComparison.Ordinal);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "NMTOKEN")]
         public string ParentPool;
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing ParentPool. A
+        /// blank link is left out in the same way as a null one.
+        /// </summary>
+        public bool ShouldSerializeParentPool()
+        {
+            return IsUsableToken(this.ParentPool);
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public LaneOrientation Orientation;
@@ -100,5 +137,15 @@
 
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr;
+
+        /// <summary>
+        /// An NMTOKEN needs at least one character, so null, empty and whitespace-only text name
+        /// nothing. Other characters are not checked, as the serializer escapes those that a token
+        /// may not hold.
+        /// </summary>
+        private static bool IsUsableToken(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
